On the alarm 3 type page a tap takes effect immediately: the type is stored and the alarm's On and Off values are replaced. Going back simply closes the page, so a mistaken tap cannot be taken back. Even tapping the earlier type again does not reliably return the earlier On and Off values. When the type differs on leaving, by the page's button or the phone's, users should be asked once whether to undo or keep it. Undo, or re-tapping the original type, should bring back the type and both values found on opening.

The page writes straight into the device. A tap on another row stores the new type code, the switch copies that type's saved thresholds into the single alarm 3 On/Off pair, and SetupChanged becomes 1. ReturnToPage then does nothing but call Navigation.PopAsync. There is no point at which the user can say that the last tap was a mistake, and a tap in a scrolling list is easy to get wrong.

The cost of a wrong tap is more than the type code. The On/Off pair is one pair shared by every type, so choosing a type overwrites whatever was in it. Nothing on the page remembers the earlier numbers. Tapping the earlier type again loads its saved pair, which is probably the same as the active pair most of the time, but nothing in these lines guarantees it.

The case of "Off" is clearer, because the comment above the switch says that code 0 has no case and leaves the On/Off values as they were. If the page opens on "Off", the user taps "T.High (bank 1)" and then "Off" again, the type is back at 0 but the pair now holds the T.High thresholds. The tick looks right while the device settings differ from what they were on opening.

So I need a snapshot of three things at opening: the type, the On value and the Off value. The constructor is the right place, directly after the decoder is kept, since no tap can have happened yet. I hold the snapshot in locals and give the page an Action that writes them back. With var the locals take whatever types the device properties have, so I need neither casts nor assumptions about those types.

For deciding whether anything changed I compare rows and not codes. The row that carries the tick is the current choice, and the row ticked at the end of the constructor's loop is the opening one. This also covers a stored code that matches no row: both lookups give null until the user taps something, so leaving untouched asks nothing, and the first tap counts as a change.

I considered holding the tap back until the user confirms it, or saving only on leaving. Both alter when the device sees the new type, and the existing comment says the value is updated so that it can be checked when going back. A question on every tap would also get in the way of someone who is just choosing. Writing on tap as today and offering an undo at the end disturbs the existing flow least.

The question goes through DisplayAlert, which ContentPage already offers. I make "Undo" the accept button and "Keep" the cancel button on purpose. Dismissing the dialog without choosing counts as cancel, and keeping the choice is what leaving the page does today. The other way round, a stray press could silently discard a selection the user meant. The message names both labels, so the user can see what would be undone.

There are two ways out to cover. The on-screen button calls ReturnToPage, and the phone's own back button goes through OnBackButtonPressed, which I override. When the tick has not moved, the override hands over to the base method, so the platform closes the page as it does now. When it has moved, the override starts the question and returns true, because the answer arrives later and the page must stay until then. A swipe that bypasses both would keep the choice; with the navigation bar hidden, that is probably not offered.

Because leaving now waits for an answer, a second press could start a second question, or a second pop that closes the page underneath as well. A single IsLeaving flag in the shared leaving method stops both. I never reset it, because once leaving has started the page always ends up closed. The alarm 3 screen pushes a newly constructed page each time, so the flag does not carry over to a later visit.

Take a device that opens with type 1 and, say, On 115 and Off 120. The user taps "T.High (bank 1)", whose saved pair is 40 and 35, and goes back. Today the device is left with type 8, On 40 and Off 35, without a word. With the change the user is asked; "Undo" leaves type 1, 115 and 120, and "Keep" leaves 8, 40 and 35 exactly as now.

Now take one that opens on "Off" with 0 and 0 in the pair. Tapping "T.High (bank 1)" and then "Off" currently ends with type 0 but On 40 and Off 35. With the change, re-tapping the opening row runs the same restore after the switch, so the pair is 0 and 0 again. The tick is back on the opening row as well, so leaving asks nothing, which is correct because all three values match the snapshot.

SetupChanged needs a decision. I could snapshot it too and put it back, but its comment says it makes the settings get decoded again when they are read from the device. An extra decode is harmless, whereas clearing a flag that something else relies on may not be. So it stays 1 after a re-tap, as today, and an undo on leaving sets it to 1 again because it has just changed the setup once more.

The constructor keeps its single decoder argument, so the alarm 3 screen's call compiles and behaves as before up to the moment of leaving. That screen probably refreshes itself when it reappears; since the restore happens before the page is popped, it should then find the final values, though this is worth checking by hand. Several comments also need to follow: the overview says nothing happens on leaving, and the comment above the switch should mention the opening type.

Tests should pin the three device values for each route: change then "Undo", change then "Keep", and change then back to the opening row, with an opening pair that deliberately differs from that type's saved pair. Opening on "Off" deserves its own case. So does a stored code such as 14, where leaving untouched must ask nothing, while a tap followed by "Undo" must return 14 and its pair. Finally, two quick presses should give one question and one pop.

@@ -4,11 +4,13 @@
  * row per type from two parallel arrays, where a row's position is also its type code, then
  * scrolls to the ticked row. Tapping a different row moves the tick, stores the new type code, and
  * copies that type's saved On/Off threshold pair into the alarm 3 On/Off values. Every change goes
- * through the decoder given to the constructor, and nothing further is saved when the page is
- * left.
+ * through the decoder given to the constructor. The type and On/Off values found on opening are
+ * remembered: tapping the opening type again brings them back, and when the page is left with
+ * another type ticked, the user is asked whether to undo or keep the choice.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -29,6 +31,18 @@
         /// one row should have it set.
         /// </summary>
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
+        /// <summary>
+        /// The row that was ticked when the page opened, or null if the stored type matched no row.
+        /// </summary>
+        ValueAndVisible OpeningRow;
+        /// <summary>
+        /// Writes the alarm 3 type and On/Off values found on opening back into the device.
+        /// </summary>
+        Action RestoreOpeningAlarm;
+        /// <summary>
+        /// Set once the page is being left, so that a second press on back is ignored.
+        /// </summary>
+        bool IsLeaving = false;
 
         /// <summary>
         /// UsedDecoder and its UsedDevice must not be null, because the loop below reads
@@ -41,6 +55,18 @@
             NavigationPage.SetHasNavigationBar(this, false);
             // Keep the decoder
             HomeScreenDecoder = UsedDecoder;
+
+            // Remember the alarm as it is now, before any row can be tapped. The On/Off values are
+            // included because choosing a type overwrites them.
+            var OpeningType = HomeScreenDecoder.UsedDevice.DataDump_Alarm3Type;
+            var OpeningOnValue = HomeScreenDecoder.UsedDevice.DataDump_Alarm3OnValue;
+            var OpeningOffValue = HomeScreenDecoder.UsedDevice.DataDump_Alarm3OffValue;
+            RestoreOpeningAlarm = () =>
+            {
+                HomeScreenDecoder.UsedDevice.DataDump_Alarm3Type = OpeningType;
+                HomeScreenDecoder.UsedDevice.DataDump_Alarm3OnValue = OpeningOnValue;
+                HomeScreenDecoder.UsedDevice.DataDump_Alarm3OffValue = OpeningOffValue;
+            };
 
             // Find default Type
             int FoundDefaultValue = 0;
@@ -92,6 +118,9 @@
                 // compares with DataDump_Alarm3Type and writes back to it.
                 dataRange.Items.Add(new ValueAndVisible(TypeStringList[i], VisibleDefault, (UInt16)i, TypeCommentList[i]));
             }
+            // Keep the opening row, so that a later choice can be compared with it.
+            OpeningRow = FindTickedRow();
+
             // ItemsSource must be set before ScrollTo, because ScrollTo looks for the item among
             // the bound rows.
             listView.ItemsSource = dataRange.Items;
@@ -104,11 +133,62 @@
 
 
         // Called when user presses the back button
-        private void ReturnToPage(object sender, EventArgs e)
-        {
-            // The call is not awaited. Each selection was already written to the device when it
-            // was tapped, so closing the page needs no save step.
-            Navigation.PopAsync();
+        private async void ReturnToPage(object sender, EventArgs e)
+        {
+            await LeavePage();
+        }
+
+
+        // Called when user presses the back button of the phone itself
+        protected override bool OnBackButtonPressed()
+        {
+            if (FindTickedRow() == OpeningRow)
+            {
+                // Nothing to ask, so the platform can close the page
+                return base.OnBackButtonPressed();
+            }
+
+            // The answer comes later, so report the press as handled to keep the page open
+            LeavePage();
+            return true;
+        }
+
+
+        // Closes the page, after offering to undo a changed type
+        private async Task LeavePage()
+        {
+            if (IsLeaving)
+            {
+                return;
+            }
+            IsLeaving = true;
+
+            // Each selection was already written to the device when it was tapped, so keeping the
+            // choice needs no save step.
+            ValueAndVisible TickedRow = FindTickedRow();
+            if (TickedRow != OpeningRow)
+            {
+                String OpeningLabel = OpeningRow == null ? "an unknown type" : "\"" + OpeningRow.StringValue + "\"";
+                // "Keep" is the cancel button, so dismissing the question keeps the choice.
+                bool UndoWanted = await DisplayAlert("Alarm 3 Type",
+                    "The type was changed from " + OpeningLabel + " to \"" + TickedRow.StringValue + "\". Undo brings back the earlier type with its On and Off values.",
+                    "Undo", "Keep");
+                if (UndoWanted)
+                {
+                    RestoreOpeningAlarm();
+                    // The undo changes the setup once more
+                    HomeScreenDecoder.UsedDevice.SetupChanged = 1;
+                }
+            }
+
+            await Navigation.PopAsync();
+        }
+
+
+        // Returns the row that has the tick, or null if there is none
+        private ValueAndVisible FindTickedRow()
+        {
+            return dataRange.Items.FirstOrDefault(Row => Row.isVisible);
         }
 
 
@@ -145,8 +225,8 @@
                // The per-type saved thresholds are copied into the single alarm 3 On/Off pair. For
                // example, tapping "T.High (bank 1)" gives code 8, which loads Alarm3THighOnValue
                // and Alarm3THighOffValue. Code 0 ("Off") has no case, so it leaves the On/Off
-               // values as they were. After the switch, SetupChanged is set to 1 for any new type,
-               // including "Off".
+               // values as they were. After the switch, the opening type gets its opening On/Off
+               // values back, and SetupChanged is set to 1 for any new type, including "Off".
                switch(SelectedValue.FunctionValue)
                 {
                     // Each case number must equal the position of its label in TypeStringList;
@@ -225,6 +305,13 @@
                         break;
                 }
 
+                // Back at the type the page opened with: use the On/Off values it had then, which
+                // can differ from the saved pair, and which "Off" would not get back at all.
+                if (SelectedValue == OpeningRow)
+                {
+                    RestoreOpeningAlarm();
+                }
+
                 // Set flag, so that it will get decoded again properly if the settings are read from the device
                 HomeScreenDecoder.UsedDevice.SetupChanged = 1;
             }
